The version backend misreads several kinds of server reply. Every success reports status 200, even when the server sent another success code such as 201 or 204. Setting embeds fails when the server answers with an empty body, although nothing is read from that reply. A 400 whose body is a JSON error object is shown to the user as raw JSON. A whitespace-only 400 body produces a dangling "refused" message. Responses should report the real status code and accept empty replies where nothing is read. Refusal messages should show the server's explanation as readable text.

All reply handling in this backend goes through `Read`. Each public method sends its request and then hands `Read` the tuple of success flag, status code and body, plus a lambda that builds the `ShaleVersionResponse` from the parsed JSON root. On a failed request, `Read` turns a 400 with a non-empty body into "The server refused the version: " followed by the body, and sends every other case to `ShaleHttpClient.MapError` with the session-expired text. On success it parses the body with `JsonDocument.Parse`, calls the lambda, and turns any exception into "Unexpected response from server." with the original status code.

The first weakness is the status code. `ShaleVersionResponse.Ok` hard-codes 200, and its doc comment says so openly: "Ok records status 200 whatever success code the server actually sent." `Read` returns the lambda's result unchanged, so a create answered with, for example, 201 reports `StatusCode` 200. The real code reaches `Read` and is then thrown away. Callers that want to tell a created resource from an existing one, or log what happened, get a wrong number.

The second weakness is `SetEmbedsAsync`. Its comment admits that nothing is read from the reply, but `Read` still insists on parsing JSON, so an empty or non-JSON success body becomes a failure. A PUT that replies 204 No Content, or 200 with no body, is a normal success. Today `JsonDocument.Parse("")` throws, and the call ends as `Fail(204, "Unexpected response from server.")`. The embeds were set, yet the caller is told they were not.

The third weakness is the 400 message. The body is pasted in verbatim. If the server explains the refusal in a JSON object such as {"message":"bad id"}, the user sees "The server refused the version: {"message":"bad id"}". And because the check is `string.IsNullOrEmpty`, a body of a few spaces passes it and produces "The server refused the version: " followed by blanks, which explains nothing.

All three problems live in how `Read` interprets a reply, so I want to rework `Read` rather than patch each endpoint. For the status code, I could give `Ok` a status parameter and make every lambda pass it through. That means threading the tuple into every lambda and changing a public factory that other code may call as `Ok(version)` or `Ok(null, null)`. Instead I keep `Ok` as it is and add an internal `WithStatusCode` on the response. It returns the same instance when the code already matches and otherwise a copy with the new code. `Read` applies it to whatever the lambda returns. The lambdas stay one-liners, `Ok` keeps its signature and its 200 default for anyone who calls it directly, and its doc comment now says the HTTP backend replaces that 200 with the code the server sent.

For empty bodies I add an optional `allowEmptyBody` parameter to `Read`, defaulting to false, and only `SetEmbedsAsync` passes true. I thought about letting every endpoint accept empty bodies, but create, get, renew and complete need the JSON to build a version or a grant. For them an empty reply really is unexpected. So the check comes before parsing. A whitespace-only success body either becomes `Ok(null, null)` carrying the real status code, or fails with the same "Unexpected response from server." text as before. The old path produced that same failure through the exception, so those four endpoints behave as they did. For embeds, a body that is present but not JSON still fails, exactly as now. I only relax the empty case, because that is the one a server legitimately sends.

The 400 handling moves into `DescribeFailure`, and the text extraction into `ExtractServerMessage`. That keeps `Read`'s failure branch to one line. The extractor trims the body and returns null when nothing is left, so a whitespace-only 400 now goes to `MapError` like an empty one. When the trimmed body starts with a brace, it tries to parse it and looks for a string property named "message", then "error". The first non-blank one wins and is returned trimmed. Otherwise it falls back to the trimmed raw text. That fallback covers a parse failure, which is caught as `JsonException` only, a JSON object without those fields, a field that is not a string, such as an "error" object, and a body that is a JSON array. Plain text such as bad id therefore behaves as before: a 400 with body bad id still yields "The server refused the version: bad id".

To avoid repeating the literals, the refusal prefix and the unexpected-response text become constants beside `UnauthorizedMessage`. The field names sit in a static array with a comment giving their order. The texts themselves do not change.

Some examples. A 400 with body {"message":"bad id"} gives "The server refused the version: {"message":"bad id"}" today and "The server refused the version: bad id" afterwards. A 400 with body {"error":"version exists"} gives "The server refused the version: version exists". A 400 whose body is three spaces gives the refusal prefix plus three spaces today, and afterwards whatever `MapError(400, UnauthorizedMessage)` returns, with status 400 kept. A 400 with body "  bad id\n" used to keep the whitespace and now reads "…: bad id".

On the success side, `SetEmbedsAsync` answered 204 with an empty body returns `Success` false, `StatusCode` 204 and the unexpected-response error today. Afterwards it returns `Success` true, `StatusCode` 204, and no version or grant. A create answered 201 with a well-formed body reports `StatusCode` 201 instead of 200, with the same version and grant as before. A get answered 200 is unchanged, and `WithStatusCode` hands back the same object without copying.

A few edge cases need care. `WithStatusCode` sits inside the try block, after `parse`. It builds nothing from the document, so disposing the `JsonDocument` is harmless. The existing catch of `Exception` stays as it was, so a missing "version" or "upload" property in create still ends as the unexpected-response failure with the original code. The extractor's own `JsonDocument` is disposed inside its try. Returning a string read from it is safe because `GetString` copies. Non-400 failures never touch the body, so a 401 still maps to the session-expired text through `MapError`.

Callers of `CreateVersionAsync` and `RenewGrantAsync` keep the same signatures, and the constructor used by the uploader and the upload tests is untouched. Anything that checks `StatusCode == 200` after a success, instead of `Success`, would see the change. That is the point of the task, but it is worth checking the uploader for such comparisons; it probably relies on `Success`.

Comments have to follow the code. The header comment gains a note that 400 failures use the server's own text and that the response carries the status code the server sent. The comment in `SetEmbedsAsync` claimed an empty body becomes a failure, and it now says empty bodies are accepted while a present body must still be JSON. The comment in `Read`'s failure branch moves into `DescribeFailure`, extended with the JSON example.

Tests should cover the following. A 400 with a JSON "message" body, one with an "error" body, and one with an "error" object that falls back to the raw JSON. A whitespace-only 400 that routes to `MapError`. A plain-text 400 that still reads "…: bad id". An embeds 204 with an empty body that succeeds with code 204. An embeds success with a non-JSON body that still fails. A create with a 201 reply that reports 201. A get with an empty success body that still fails with "Unexpected response from server.".

@@ -1,9 +1,9 @@
 /*
  * Talks to the version endpoints of the Shale API. Each public method sends one request through
  * ShaleHttpClient under the shale prefix and hands the status and body to Read. Read maps failures
- * to messages and parses the JSON body with a lambda specific to the endpoint.
- * ShaleVersionResponse carries the outcome, and which of Version and Grant are set depends on the
- * endpoint.
+ * to messages, drawing on the server's own text for a 400, and parses the JSON body with a lambda
+ * specific to the endpoint. ShaleVersionResponse carries the outcome with the status code the
+ * server sent, and which of Version and Grant are set depends on the endpoint.
  */
 using System;
 using System.Net.Http;
@@ -42,13 +42,20 @@
     }
 
     /// <summary>
-    /// Ok records status 200 whatever success code the server actually sent.
+    /// Ok records status 200; <see cref="ShaleHttpVersionBackend"/> replaces it with the
+    /// success code the server actually sent.
     /// </summary>
     public static ShaleVersionResponse Ok(ShaleVersion? version, ShaleUploadGrant? grant = null)
         => new(true, 200, string.Empty, version, grant);
 
     public static ShaleVersionResponse Fail(int statusCode, string error)
         => new(false, statusCode, error, null, null);
+
+    /// <summary>
+    /// Returns this response reporting the given status code, copying it only when the code differs.
+    /// </summary>
+    internal ShaleVersionResponse WithStatusCode(int statusCode)
+        => statusCode == StatusCode ? this : new(Success, statusCode, Error, Version, Grant);
 }
 
 /// <summary>
@@ -59,6 +66,11 @@
 {
     private const string PathPrefix = "shale";
     private const string UnauthorizedMessage = "Session expired. Please sign in again.";
+    private const string RefusedPrefix = "The server refused the version: ";
+    private const string UnexpectedResponseMessage = "Unexpected response from server.";
+
+    // Fields of a JSON error body that may hold the server's explanation, in the order tried.
+    private static readonly string[] ErrorFieldNames = { "message", "error" };
 
     private readonly ShaleHttpClient _httpClient;
 
@@ -136,39 +148,98 @@
         var response = await SendAsync(
             HttpMethod.Put, serverUrl, $"assets/{assetId}/versions/{versionId}/embeds", embedsJson, token);
 
-        // Nothing is read from the reply, but Read still parses it as JSON, so an empty or
-        // non-JSON success body becomes a failure.
-        return Read(response, _ => ShaleVersionResponse.Ok(null, null));
+        // Nothing is read from the reply, so an empty success body, such as a 204 No Content, is
+        // accepted. A body that is present must still be JSON, or the call becomes a failure.
+        return Read(response, _ => ShaleVersionResponse.Ok(null, null), allowEmptyBody: true);
     }
 
     private static ShaleVersionResponse Read(
         (bool Success, int StatusCode, string Body) response,
-        Func<JsonElement, ShaleVersionResponse> parse)
+        Func<JsonElement, ShaleVersionResponse> parse,
+        bool allowEmptyBody = false)
     {
         if (!response.Success)
         {
-            // A 400 with a body surfaces the server's text; for example, a 400 with body bad id
-            // yields The server refused the version: bad id. A 400 with an empty body, or any
-            // other status, goes to MapError with the session-expired text.
-            var message = response.StatusCode == 400 && !string.IsNullOrEmpty(response.Body)
-                ? "The server refused the version: " + response.Body
-                : ShaleHttpClient.MapError(response.StatusCode, UnauthorizedMessage);
-            return ShaleVersionResponse.Fail(response.StatusCode, message);
+            return ShaleVersionResponse.Fail(
+                response.StatusCode, DescribeFailure(response.StatusCode, response.Body));
+        }
+
+        if (string.IsNullOrWhiteSpace(response.Body))
+        {
+            // Only endpoints that read nothing from the reply accept an empty body, such as a 204
+            // No Content; everywhere else there is nothing to parse, which is unexpected.
+            return allowEmptyBody
+                ? ShaleVersionResponse.Ok(null, null).WithStatusCode(response.StatusCode)
+                : ShaleVersionResponse.Fail(response.StatusCode, UnexpectedResponseMessage);
         }
 
         try
         {
             // The document is disposed once parse returns, so the lambdas must build their results
-            // from it before then.
+            // from it before then. The result reports the success code the server sent, for
+            // example a 201, rather than the 200 that Ok records.
             using var doc = JsonDocument.Parse(response.Body);
-            return parse(doc.RootElement);
+            return parse(doc.RootElement).WithStatusCode(response.StatusCode);
         }
         catch (Exception)
         {
             // Any exception raised while parsing becomes a failure that keeps the original status
             // code.
-            return ShaleVersionResponse.Fail(response.StatusCode, "Unexpected response from server.");
-        }
+            return ShaleVersionResponse.Fail(response.StatusCode, UnexpectedResponseMessage);
+        }
+    }
+
+    private static string DescribeFailure(int statusCode, string body)
+    {
+        // Only a 400 carries the server's own explanation; for example, a 400 with body bad id
+        // yields The server refused the version: bad id, and a 400 with body {"message":"bad id"}
+        // yields the same. A 400 without usable text, or any other status, goes to MapError with
+        // the session-expired text.
+        if (statusCode == 400)
+        {
+            var detail = ExtractServerMessage(body);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                return RefusedPrefix + detail;
+            }
+        }
+
+        return ShaleHttpClient.MapError(statusCode, UnauthorizedMessage);
+    }
+
+    private static string? ExtractServerMessage(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        var trimmed = body.Trim();
+        if (trimmed.StartsWith('{'))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(trimmed);
+                foreach (var name in ErrorFieldNames)
+                {
+                    if (doc.RootElement.TryGetProperty(name, out var field)
+                        && field.ValueKind == JsonValueKind.String)
+                    {
+                        var text = field.GetString();
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            return text.Trim();
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not actually JSON; fall back to the raw text below.
+            }
+        }
+
+        return trimmed;
     }
 
     private Task<(bool Success, int StatusCode, string Body)> SendAsync(
